When the application dies, the crash report holds only the exception that killed it. Exceptions on the UI thread that the program survived earlier in the same run are logged and then left out, although they are often the first sign of the fault behind the crash. The report should also list those earlier exceptions after the crash text, with the times they happened. An exception that keeps recurring must not crowd out the others, and the list must stay bounded. With no earlier exceptions the report should read as today, and trouble producing the list must never cost us the report.

Two kinds of exception pass through this class. One comes from the WinForms UI thread, where Application_ThreadException passes isTerminating as false. The other comes from the AppDomain handler, which the header describes as the route on which the runtime can report that the process is terminating. Both are turned into text and sent to the console and the file log, but only the terminating kind goes on to RunCrashReport.

RunCrashReport receives a single string, writes it to Exception.txt with File.WriteAllText, and adds performance stats beside it. Nothing from earlier in the run reaches that folder. The cause is simple: after the log flush, a non-terminating exception is forgotten by this class, so by the time a report is built there is nothing left to include.

That matters because a WinForms program carries on after a UI-thread exception has been handled here. A form may be half updated or a field never assigned, and a worker may fail on it minutes later. The report then shows the second failure and hides the first. The log on the user's machine has both, but whoever reads the report has only the folder's contents to go on.

The natural place to collect is the branch on isTerminating in LogUncaughtException. A terminating exception still starts the report; anything else is now remembered by RememberException. Deciding there, rather than in the UI handler, means that any other code which logs through this public method with false is covered as well, and the crash itself never enters the list, so it cannot show up twice in its own report.

A plain queue of the last few texts would be the smallest solution, but it fails in the case where it is most needed. A paint or timer handler that throws does so again and again, and ten copies of one text would push out everything else. So each distinct text gets one entry holding a count, the first time and the last time. A repeat moves its entry to the end of the list, which keeps the list ordered by last sighting. When an eleventh distinct text arrives, the entry at index 0, the one not seen for longest, goes.

Suppose a UI-thread exception is logged at 14:02:10 on 2024-03-05 and a worker thread crashes the process at 14:05:31. Today Exception.txt holds the crash text and stops. With the new lines it holds the same crash text, then the heading "Earlier exceptions in this run, most recent first (crash at 2024-03-05 14:05:31)", then "Logged at 2024-03-05 14:02:10" followed by the text of the first exception. The crash time is in the heading because the reader needs it to judge how far apart the two events are.

Now suppose one exception occurs once and then a different one fires 500 times from a repaint before the crash. Today neither is in the report. Afterwards there are two entries: the repeated one first, with a line starting "Logged 500 times, first at" and ending with the last time, and then the single one. With twelve distinct texts, ten are listed and a closing line says "2 older entries are not listed", so nobody mistakes a cut list for a complete one.

Matching is on the whole text, so an exception whose message contains a changing value, such as a row number, counts as a new entry each time. I accept that. Comparing types or stack traces would merge failures whose messages differ in ways that matter, and the limit of ten still keeps the list small. A text that was dropped and later returns starts again with a count of one, and the closing line counts dropped entries, which is why it speaks of entries.

I append to Exception.txt rather than put the list into a third file beside Performance.txt. A new file would help only if the reporter program picks up whatever is in the folder, and that would have to be checked first. Exception.txt is already free text, so more text at its end is probably harmless to the reporter, and the crash stays at the top where it is expected. If there is nothing to list, GetEarlierExceptions returns an empty string and the file's content is what it is now.

The order of writing matters more than it looks. The process is dying, possibly for lack of memory, and assembling up to ten stack traces could itself fail. If I joined everything into one string before the first write, such a failure would take the crash text with it. So the crash text is written first, exactly as today, and the list is appended afterwards inside its own try with an empty catch, the way the performance stats are already handled. A failure there costs only the list, and the code still goes on to the stats and the launch.

Threads need care, because a UI-thread exception can be recorded while a worker is crashing. Every access to the list and to the counter of dropped entries takes a lock on the list. Inside that lock there is only list and string work, with no logging, no file access and no call to foreign code, so the crashing thread waits briefly at worst. The time is also read under the lock, which keeps the stamps in line with the order of the entries as long as the clock itself does not jump.

A few details follow from this. Times are formatted with the invariant culture, so reports from differently configured machines read alike; they are local times, which suits comparison with what a user remembers. The header and the remark in the UI handler have to mention the new list. The warning on Init grows too: a second subscription would not only log each exception twice but also double its count. Console and log output are untouched, since the list goes to the report alone.

Tests should pin down the content of Exception.txt for these cases: a crash with nothing before it gives only the crash text; one earlier exception appears after it with a single time; repeats collapse into one entry with the right count and both times; and twelve distinct texts yield the ten latest plus the closing line. I would also check that an old text which recurs moves to the front and survives the next eviction. Because the state is static and private, such tests probably need a fresh process or AppDomain each, with an executable of the expected name in the working directory.

@@ -3,15 +3,18 @@
  * AppDomain, and turns each exception into text: a location label, an optional extra object, then
  * the message and stack of the exception and of each inner exception. That text goes to the
  * console and the file log, which is flushed at once. When the runtime reports that the process is
- * terminating, the text is written to a CrashReport folder under application data, together with
- * process performance stats, and CrashReporter.exe is started on that folder. Init must run first,
+ * terminating, the text is written to a CrashReport folder under application data, followed by the
+ * exceptions that were logged earlier in the same run. Process performance stats are written beside
+ * it, and CrashReporter.exe is started on that folder. Init must run first,
  * because it stores the subject text used for that launch.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
+using System.Text;
 using Shared;
 using System.Threading;
 
@@ -26,8 +29,28 @@
         private static string applicationInfo = "";
 
         /// <summary>
+        /// One distinct exception text that did not end the process, and when it was seen.
+        /// </summary>
+        private class EarlierException {
+            public string Text;
+            public int Count;
+            public DateTime FirstSeen;
+            public DateTime LastSeen;
+        }
+
+        private const int MaxEarlierExceptions = 10;
+
+        /// <summary>
+        /// Ordered by LastSeen, oldest first. Lock this list before using it or
+        /// forgottenExceptions, because exceptions arrive on any thread.
+        /// </summary>
+        private static readonly List<EarlierException> earlierExceptions = new List<EarlierException>();
+        private static int forgottenExceptions = 0;
+
+        /// <summary>
         /// Call once at startup, before any code can throw; calling it again subscribes the
-        /// handlers a second time, so each exception would be logged twice.
+        /// handlers a second time, so each exception would be logged twice and counted twice in the
+        /// crash report's list of earlier exceptions.
         /// </summary>
         public static void Init(string applicationInfo) {
             CrashException.applicationInfo = applicationInfo;
@@ -38,7 +61,7 @@
         // unhandled exception in UI thread
         private static void Application_ThreadException(object sender, ThreadExceptionEventArgs e) {
             // UI-thread exceptions pass isTerminating as false, so they are logged but never start
-            // the crash reporter.
+            // the crash reporter. They are remembered and listed if a later crash does start it.
             LogUncaughtException("Application_ThreadException", e.Exception, null, false);
         }
 
@@ -64,6 +87,8 @@
 
             if(isTerminating) {
                 RunCrashReport(exceptionString);
+            } else {
+                RememberException(exceptionString);
             }
         }
 
@@ -90,6 +115,60 @@
         /// </summary>
         private static string Quotes(string str) {
             return string.Format("\"{0}\"", str);
+        }
+
+
+        // A repeated text only raises the count of its entry, so that an exception thrown by every
+        // repaint or timer tick does not push out the others.
+        private static void RememberException(string exceptionString) {
+            lock(earlierExceptions) {
+                DateTime now = DateTime.Now;
+                EarlierException entry;
+                int index = earlierExceptions.FindIndex(e => e.Text == exceptionString);
+                if(index >= 0) {
+                    entry = earlierExceptions[index];
+                    earlierExceptions.RemoveAt(index);
+                } else {
+                    entry = new EarlierException();
+                    entry.Text = exceptionString;
+                    entry.FirstSeen = now;
+                    if(earlierExceptions.Count >= MaxEarlierExceptions) {
+                        earlierExceptions.RemoveAt(0);
+                        forgottenExceptions++;
+                    }
+                }
+                entry.Count++;
+                entry.LastSeen = now;
+                earlierExceptions.Add(entry);
+            }
+        }
+
+        // most recent first; empty if nothing was logged before the crash
+        private static string GetEarlierExceptions() {
+            lock(earlierExceptions) {
+                if(earlierExceptions.Count == 0) {
+                    return "";
+                }
+                StringBuilder text = new StringBuilder();
+                text.AppendLine("Earlier exceptions in this run, most recent first (crash at " + FormatTime(DateTime.Now) + ")");
+                for(int i = earlierExceptions.Count - 1; i >= 0; i--) {
+                    EarlierException entry = earlierExceptions[i];
+                    if(entry.Count == 1) {
+                        text.AppendLine("Logged at " + FormatTime(entry.LastSeen));
+                    } else {
+                        text.AppendLine("Logged " + entry.Count + " times, first at " + FormatTime(entry.FirstSeen) + ", last at " + FormatTime(entry.LastSeen));
+                    }
+                    text.Append(entry.Text);
+                }
+                if(forgottenExceptions > 0) {
+                    text.AppendLine(forgottenExceptions + " older entries are not listed");
+                }
+                return text.ToString();
+            }
+        }
+
+        private static string FormatTime(DateTime time) {
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
 
@@ -112,6 +191,10 @@
                 }
                 Directory.CreateDirectory(reportDir);
                 File.WriteAllText(exceptionPath, stacktrace);
+                // Appended separately, so that a failure here cannot cost the crash text above.
+                try {
+                    File.AppendAllText(exceptionPath, GetEarlierExceptions());
+                } catch {}
                 try {
                     Shared.LogPCStats stats = new LogPCStats(Process.GetCurrentProcess());
                     File.WriteAllText(perfPath, stats.ToString());
